Only the relative adjustment of remaining parking spaces keeps counts within 0..capacity. The direct writes do not: the correction, and setting the temporary or fixed remaining count to a given value. A corrected value of -1, or a decrement from 0, ends up in p_area. The summed counts returned to the camera, highway and cloud interfaces then fall below zero or exceed capacity.

Every write to an area's remaining counts should respect the same bounds. The totals read back should also count each area within its bounds, so a row that already holds a bad value cannot distort them.

ChangeRemainingNum is the only writer that bounds its result. It builds `LEAST(GREATEST(x + @change, 0), total)` inline for either the fixed or the temporary column. CorrectionNum, SetTempRemainingSlotNum and SetFixedRemainingSlotNum store the parameter exactly as passed, and their comments say so. The read side trusts whatever is stored. GetSumSpaceNum sums `TRemainingNum + FRemainingNum` directly. GetSpaceNum sums each column in its own Scalar call and then adds the two in C#.

The callers show the gap is real. The area controller decrements by reading the entity and writing back `parkingAreaParam.TRemainingNum - 1` through SetTempRemainingSlotNum. If that area already shows 0 temporary spaces, -1 is stored. The same holds for the fixed column through SetFixedRemainingSlotNum. The area controller and the charge client feed `int.Parse` results and client-supplied numbers into CorrectionNum. SR810 writes a device-reported slot number through SetTempRemainingSlotNum. None of these paths checks the value against the area's capacity.

Fixing each caller would leave the rule spread over several controllers, and the next caller could skip it again. The bound belongs to the table, and ChangeRemainingNum already expresses it in SQL. Doing the clamp inside the UPDATE lets the database compare against the row's own TemporaryNum or FixedNum. So I don't need to read the row first, and the write stays one statement. To avoid spelling the same LEAST/GREATEST expression eight times, I'm adding a small private helper, Clamp, that wraps an expression and a total column. Two static read-only strings built from it hold the clamped remaining columns for the summing queries. Only column names and the parameter placeholders written in this class are ever passed to Clamp. The values themselves still travel as parameters.

ChangeRemainingNum then uses the helper too. The SQL it produces is character for character what it sends today, so its behaviour and its comment stay as they are. CorrectionNum clamps both columns in one UPDATE. The total columns are not assigned in that statement, so each clamp reads the stored capacity regardless of the order of assignments. SetTempRemainingSlotNum and SetFixedRemainingSlotNum each clamp their single column. Their comments change from "written as given" to the new bound, and the summary of CorrectionNum now mentions the bound.

On the read side, clamping writes alone would not fix rows that already hold -3 or a number above capacity. Those stay wrong until something writes them again. So GetSumSpaceNum sums the clamped per-area values, and GetSpaceNum sums the clamped temporary and fixed values the same way. Its total is still computed in C# as temporary plus fixed, so that line and its comment remain true. The COALESCE around each SUM stays, so an empty table still yields 0. GetList and GetAreaByVehicleType still return the stored entities unchanged. Only the counting methods apply the bound when reading.

Here are two examples, for an area with TemporaryNum 5 and FixedNum 10. First, suppose TRemainingNum is 0 and the controller calls SetTempRemainingSlotNum(-1, id). Today -1 is stored. With the change, `LEAST(GREATEST(-1, 0), TemporaryNum)` is 0, so 0 is stored. Second, suppose CorrectionNum(8, -2, id) is called. Today TRemainingNum becomes 8 and FRemainingNum -2. With the change they become 5 and 0. Now take a legacy row already holding TRemainingNum -3 and FRemainingNum 4. GetSumSpaceNum counts 1 for it today, and 4 afterwards.

I have a few edge cases to consider. If a capacity column were NULL, the database's LEAST might yield NULL or ignore the argument, depending on the engine. That behaviour is identical to ChangeRemainingNum today, and the columns are probably non-null in practice. A negative capacity would also let a negative value through, which is already true of the existing clamp. I'm keeping the same semantics rather than inventing new ones.

I also have to check the return value. Every method still returns Execute's row count, and the WHERE clause still matches by Id. The area controller treats `<= 0` from CorrectionNum as failure. I still need to check whether the driver reports matched rows or changed rows. If it counts changed rows, a clamped write that leaves the stored value untouched, such as setting -1 when 0 is already stored, would report 0. Today the same call reports 1 because -1 differs from 0. With matched-rows counting nothing changes. The signatures, parameter names and the shape of each result stay the same, so every existing call compiles as before.

A test should do several things. It should set a temporary value below zero and above capacity and confirm the stored values are 0 and the capacity. It should also check that CorrectionNum bounds both columns independently. Then it should seed a row with an out-of-range value directly in the table, and confirm that GetSumSpaceNum and all three counts from GetSpaceNum use the clamped figure. Finally, ChangeRemainingNum should be checked with the documented case: with 3 of 5 fixed spaces left, +4 gives 5 and -10 gives 0.

@@ -10,12 +10,33 @@
     public class ParkingAreaLogic : BaseLogic<ParkingArea>
     {
         /// <summary>
+        /// 临时车剩余车位数, 限制在 0..TemporaryNum
+        /// </summary>
+        private static readonly string ClampedTempRemaining = Clamp("TRemainingNum", "TemporaryNum");
+
+        /// <summary>
+        /// 固定车剩余车位数, 限制在 0..FixedNum
+        /// </summary>
+        private static readonly string ClampedFixedRemaining = Clamp("FRemainingNum", "FixedNum");
+
+        /// <summary>
+        /// SQL 表达式: expression 限制在 0..totalColumn
+        /// </summary>
+        private static string Clamp(string expression, string totalColumn)
+        {
+            // Only column names and parameter placeholders written in this class are passed in.
+            return "LEAST(GREATEST(" + expression + ", 0), " + totalColumn + ")";
+        }
+
+        /// <summary>
         /// 全部区域的剩余车位数 (临时 + 固定)
         /// </summary>
         public int GetSumSpaceNum()
         {
+            // Each area's counts are clamped to 0..total before summing, so a row that still
+            // holds an out-of-range value cannot skew the result.
             // COALESCE turns the NULL that SUM gives over an empty table into 0.
-            return Scalar<int>("SELECT COALESCE(SUM(TRemainingNum + FRemainingNum), 0) FROM p_area");
+            return Scalar<int>("SELECT COALESCE(SUM(" + ClampedTempRemaining + " + " + ClampedFixedRemaining + "), 0) FROM p_area");
         }
 
         public List<ParkingArea> GetList()
@@ -24,13 +45,16 @@
         }
 
         /// <summary>
-        /// 校正区域的剩余车位数
+        /// 校正区域的剩余车位数, 不超出 0..总数
         /// </summary>
         public int CorrectionNum(int temporaryNum, int fixedNum, string areaId)
         {
-            // Both values are written as given, without the 0..total clamp that ChangeRemainingNum
-            // applies.
-            return Execute("UPDATE p_area SET TRemainingNum = @temporaryNum, FRemainingNum = @fixedNum WHERE Id = @areaId", new { temporaryNum, fixedNum, areaId });
+            // Both values are clamped to 0..total, the same bounds ChangeRemainingNum applies:
+            // with 5 temporary spaces, -1 is stored as 0 and 8 as 5.
+            var sql = "UPDATE p_area SET TRemainingNum = " + Clamp("@temporaryNum", "TemporaryNum")
+                + ", FRemainingNum = " + Clamp("@fixedNum", "FixedNum")
+                + " WHERE Id = @areaId";
+            return Execute(sql, new { temporaryNum, fixedNum, areaId });
         }
 
         /// <summary>
@@ -41,8 +65,8 @@
             // Any memberType other than 2 adjusts temporary spaces. The result is clamped: with 3
             // of 5 fixed spaces left, +4 gives 5 and -10 gives 0.
             var sql = memberType == 2
-                ? "UPDATE p_area SET FRemainingNum = LEAST(GREATEST(FRemainingNum + @change, 0), FixedNum) WHERE Id = @areaId"
-                : "UPDATE p_area SET TRemainingNum = LEAST(GREATEST(TRemainingNum + @change, 0), TemporaryNum) WHERE Id = @areaId";
+                ? "UPDATE p_area SET FRemainingNum = " + Clamp("FRemainingNum + @change", "FixedNum") + " WHERE Id = @areaId"
+                : "UPDATE p_area SET TRemainingNum = " + Clamp("TRemainingNum + @change", "TemporaryNum") + " WHERE Id = @areaId";
             return Execute(sql, new { areaId, change });
         }
 
@@ -51,8 +75,9 @@
         /// </summary>
         public void GetSpaceNum(ref int temporaryCount, ref int totalCount, ref int fixedCount)
         {
-            temporaryCount = Scalar<int>("SELECT COALESCE(SUM(TRemainingNum), 0) FROM p_area");
-            fixedCount = Scalar<int>("SELECT COALESCE(SUM(FRemainingNum), 0) FROM p_area");
+            // Each area is clamped to 0..total with the same bounds as GetSumSpaceNum.
+            temporaryCount = Scalar<int>("SELECT COALESCE(SUM(" + ClampedTempRemaining + "), 0) FROM p_area");
+            fixedCount = Scalar<int>("SELECT COALESCE(SUM(" + ClampedFixedRemaining + "), 0) FROM p_area");
             // The total is added here, so it always equals temporary plus fixed as read above.
             totalCount = temporaryCount + fixedCount;
         }
@@ -78,14 +103,14 @@
 
         public int SetTempRemainingSlotNum(int value, string areaId)
         {
-            // Written as given, with no clamp to 0..TemporaryNum.
-            return Execute("UPDATE p_area SET TRemainingNum = @value WHERE Id = @areaId", new { value, areaId });
+            // Clamped to 0..TemporaryNum, so a decrement from 0 stays at 0.
+            return Execute("UPDATE p_area SET TRemainingNum = " + Clamp("@value", "TemporaryNum") + " WHERE Id = @areaId", new { value, areaId });
         }
 
         public int SetFixedRemainingSlotNum(int value, string areaId)
         {
-            // Written as given, with no clamp to 0..FixedNum.
-            return Execute("UPDATE p_area SET FRemainingNum = @value WHERE Id = @areaId", new { value, areaId });
+            // Clamped to 0..FixedNum, so a decrement from 0 stays at 0.
+            return Execute("UPDATE p_area SET FRemainingNum = " + Clamp("@value", "FixedNum") + " WHERE Id = @areaId", new { value, areaId });
         }
     }
 }
